The district picker lists every district but never shows which one is current, so a player cannot tell what is selected. Let the button prefab carry an optional sprite named "current", visible only on the current district's button and following each pick. Prefabs without it stay as they are.

Each button gets its state text and a click handler, and the handler sets DistrictManager.CurDistrict to the district it was made for and casts "ChangeDistrict". Nothing in the building of a button compares its district with the current one, so the selected district looks like any other. The information exists in DistrictManager.CurDistrict; the page simply does not use it for display.

The prefab is already described by child names, "label_disName" and "state", so an optional "current" sprite fits the same convention and the artist decides how it looks. Tinting the name label would need no new child, but it would impose a look on every existing prefab. I compare DisId rather than the DistrictData objects, because the list is probably refilled with fresh objects while the current district is still an older one. The mark also has to move on a click: if the page stays open, a mark set only while building would remain on the previous district. Calling Refresh from the click would fix that too, but rebuilding every button to switch one sprite is wasteful, so the handler walks the items and enables only the sprite on its own button. It does this before the event is cast, so listeners find the page already up to date.

Take districts 1, 2 and 3 with 2 current. Today all three buttons are built without regard to that. With the new lines the "current" sprite is enabled on 2 and disabled on 1 and 3; clicking 3 disables it on 2 and enables it on 3. If no district has been chosen and CurDistrict is null, every mark is off until the first pick. I take DistrictData to be a class, which the null comparison needs; that still has to be checked.

The login window calls Refresh without arguments, and that call keeps working. A change of CurDistrict made elsewhere while the page is open shows only at the next Refresh, which seems acceptable. A test should pin down the mark after building, after a pick, with a null current district, and with a prefab lacking the sprite, where picking must still set the district and cast the event.

@@ -8,7 +8,10 @@
 {
     public class DistrictPageUI : MonoBehaviour
     {
-        /// <summary>The button made for each district: a "label_disName" label and a "state" sprite.</summary>
+        /// <summary>
+        /// The button made for each district: a "label_disName" label, a "state" sprite and,
+        /// optionally, a "current" sprite that shows only on the current district.
+        /// </summary>
         public GameObject DistrictItemPrefab;
         /// <summary>Where the buttons go (a UIGrid).</summary>
         public Transform ItemParent;
@@ -63,9 +66,23 @@
                         stateLabel.text = CommonUIUtil.GetDistrictStateDes(district.DisState);
                     }
                 }
+                UISprite currentMark = MMUIHelper.FindDeepChild<UISprite>(item, "current");
+                if (currentMark != null)
+                {
+                    DistrictData current = DistrictManager.CurDistrict;
+                    currentMark.enabled = current != null && current.DisId == district.DisId;
+                }
                 UIEventListener.Get(item).onClick = delegate (GameObject button)
                 {
                     DistrictManager.CurDistrict = thisDistrict;
+                    foreach (GameObject other in items)
+                    {
+                        UISprite otherMark = MMUIHelper.FindDeepChild<UISprite>(other, "current");
+                        if (otherMark != null)
+                        {
+                            otherMark.enabled = other == item;
+                        }
+                    }
                     Singleton<MessageManager>.Instance.CastEvent("Data", "ChangeDistrict");
                 };
                 items.Add(item);
